The page rule tests that watch what the base classes pass to OnGetData keep only the value from the most recent call. For the export test this hides the order of reads: an export that first reads the page on screen (index 3) and then index 0 would still pass, because only the last index survives. The pick tests cannot tell whether the pick page fetched once or several times. The helpers should keep every call, so the tests can check what the export reads first and that a pick request fetches its data exactly once.

Three small subclasses in these tests override OnGetData to capture what the base page hands in. SheetPick stores the incoming EntityParams in Seen. ExportList stores pm.PagerInfo.ActiveIndex in ReadIndex, which starts at -1. Each call overwrites the previous value, so a test only ever sees the last call's arguments.

For the export test this is a real gap, not just a matter of style. The test is named after the rule that an export shown on page 3 reads every row from the first page, yet Assert.Equal(0, list.ReadIndex) only checks the final read. Suppose the export reads index 3 first, because it copied the page on screen, and then reads index 0 for some follow-up. ReadIndex ends at 0 and the test passes even though the rule is broken. The reverse case, a correct read of 0 followed by further pages, would make the test fail for the wrong reason. With one read, which is probably what happens since OnGetData returns an empty list, both designs agree. But the test is meant to pin the rule down, not depend on that.

The pick tests have the same blind spot. PickPagesFromOneBasedPageAndIgnoresKeysThatAreNotColumns checks ActiveIndex 2, PageSize 20, TotalCount 57 and the filter " 1=1  and a.Name like '%x%'" against Seen. Seen only describes the last call. If GetListData fetched twice, for example once for a count and once for rows with different parameters, the assertions would describe only the second fetch and nothing would notice. The TotalCount of 57 comes back through pm.PagerInfo.SetRecordCount, so it also matters that the params checked are the very ones whose count was returned.

I want to keep every call rather than add a counter next to the existing fields. A list of calls gives the order, the count and each call's arguments in one place, and it lets the export test state the rule in the order it matters. For SheetPick I keep the Seen field as the latest call, so the existing assertions read the same. I add a Calls list next to it and assert Assert.Single(pick.Calls) in both pick tests. For ExportList, the -1 sentinel only existed so that "never read" stays visible. An empty list says the same thing more directly, so ReadIndex becomes a list of indexes, ReadIndexes, and its comment changes with it.

The export assertion then becomes three checks. The list is not empty, so the export did read. The first entry is 0, so reading starts at the first page. The list does not contain 3, so the page on screen is never read on its own. The last check rests on the export probably paging forward from 0 and stopping once the empty list comes back before it reaches index 3. That is probably the case, but it still has to be checked against ExportExcel if the test ever fails there.

Example: with the request body from the test (ActiveIndex 3, PageSize 20), a correct export that reads once from 0 gives ReadIndexes = [0] and passes all three checks, just as ReadIndex = 0 passed before. A faulty export that reads 3 and then 0 used to leave ReadIndex at 0 and pass. Now it gives [3, 0], which fails both the first-entry check and the DoesNotContain check.

For the pick test with ActiveIndex 3, a single fetch gives one entry in Calls with ActiveIndex 2, and Seen is that same object, so all the earlier assertions hold unchanged. A double fetch now fails on Assert.Single instead of passing silently.

CenterRegionPick also keeps only the last filter, but that test looks at one string. Widening it would not sharpen this rule, so I leave it. No check is dropped or loosened. The earlier equality on index 0 is kept as the first-entry check, and the comments that described the single-value fields are updated to match the lists.

@@ -64,14 +64,17 @@
 
         /// <summary>
         /// Records the EntityParams the pick page passes in and reports 57 rows, so a test can see
-        /// both the paging that went in and the total that came back.
+        /// both the paging that went in and the total that came back. Every call is kept in Calls,
+        /// in order, and Seen holds the latest one, so a test can also check how often data was read.
         /// </summary>
         private class SheetPick : PickController<AutoPriceAdjust>
         {
             public EntityParams Seen;
+            public List<EntityParams> Calls = new List<EntityParams>();
 
             protected override object OnGetData(EntityParams pm)
             {
+                Calls.Add(pm);
                 Seen = pm;
                 pm.PagerInfo.SetRecordCount(57);
                 return new List<AutoPriceAdjust>();
@@ -95,13 +98,14 @@
         private class ExportList : ListPageController<AutoPriceAdjust>
         {
             /// <summary>
-            /// Starts at -1 so that an export which never reads any data stays visible as -1.
+            /// Every ActiveIndex the export reads, in order. An export which never reads any data
+            /// leaves the list empty.
             /// </summary>
-            public int ReadIndex = -1;
+            public List<int> ReadIndexes = new List<int>();
 
             protected override object OnGetData(EntityParams pm)
             {
-                ReadIndex = pm.PagerInfo.ActiveIndex;
+                ReadIndexes.Add(pm.PagerInfo.ActiveIndex);
                 return new List<AutoPriceAdjust>();
             }
         }
@@ -120,9 +124,11 @@
             {
                 ExportList list = new ExportList();
                 list.ExportExcel(JObject.Parse("{\"Condi\":{\"PageName\":\"调价单\",\"ActiveIndex\":3,\"PageSize\":20,\"QueryParam\":{}},\"Column\":[{\"Name\":\"Id\",\"Caption\":\"单号\",\"Visible\":true}]}"));
-                // The request shows ActiveIndex 3, yet the export reads from index 0 rather than
-                // from the page on screen.
-                Assert.Equal(0, list.ReadIndex);
+                // The request shows ActiveIndex 3, yet the export starts reading at index 0 rather
+                // than at the page on screen, and never reads the page on screen on its own.
+                Assert.NotEmpty(list.ReadIndexes);
+                Assert.Equal(0, list.ReadIndexes[0]);
+                Assert.DoesNotContain(3, list.ReadIndexes);
             }
             finally
             {
@@ -136,9 +142,11 @@
             SheetPick pick = new SheetPick();
             PagedList page = pick.GetListData(JObject.Parse(
                 "{\"ActiveIndex\":3,\"PageSize\":20,\"QueryParam\":{\"Name\":\"x\",\"Id) or (1=1\":\"y\"}}"));
-            // The one-based ActiveIndex 3 becomes index 2. The key "Id) or (1=1" is not a column,
-            // so only Name yields a condition, and the 57 that SheetPick set comes back as
-            // TotalCount.
+            // The data is read exactly once, so the params checked below are the ones whose count
+            // came back. The one-based ActiveIndex 3 becomes index 2. The key "Id) or (1=1" is not
+            // a column, so only Name yields a condition, and the 57 that SheetPick set comes back
+            // as TotalCount.
+            Assert.Same(Assert.Single(pick.Calls), pick.Seen);
             Assert.Equal(2, pick.Seen.PagerInfo.ActiveIndex);
             Assert.Equal(20, pick.Seen.PagerInfo.PageSize);
             Assert.Equal(57, page.TotalCount);
@@ -152,6 +160,7 @@
             // FieldName and FieldValue go to the pick's search and are passed on as FieldValue,
             // which leaves the column filter at a bare 1=1.
             pick.GetListData(JObject.Parse("{\"ActiveIndex\":1,\"PageSize\":20,\"QueryParam\":{\"FieldName\":\"Id\",\"FieldValue\":\"TJ01\"}}"));
+            Assert.Same(Assert.Single(pick.Calls), pick.Seen);
             Assert.Equal(" 1=1 ", pick.Seen.SqlFilter);
             Assert.Equal("TJ01", pick.Seen.FieldValue);
         }
